The sync progress event says little about how far a pass has got. It fires six times, at stage boundaries, so a device with many photos to upload sits at 0 until everything is sent, then jumps to 20. It also announces 100 before old data is cleaned up and before the new last sync date is saved, so a pass can still fail after claiming to be complete. Progress should advance as individual records and images are handled, never go backwards during a pass, and reach 100 only once the pass has really succeeded.

PushPullAsync raises Progress at 0, 20, 40, 60, 80 and 100, each time just before a stage begins. Nothing is raised inside a stage, so what a listener learns is which stage is about to start, not how much of it is finished. For a stage with little to do that is adequate. For the push stage it is not, because completed submissions and all their images go up between the first two values.

The second problem is where 100 sits. It is raised before CleanSubsAndJobsAsync and before the control update. Cleanup can throw, since a failed deletion is wrapped and rethrown, and then the last sync date is not saved. A listener that treats 100 as finished has by then been told something untrue. The documented maximum should mean that the pass is over.

The cause is the same in both cases: only PushPullAsync knows about progress, and the stage methods have no means of reporting. The information is already there, because nearly every stage is a loop over a collection whose size is known before the loop starts. What is missing is a way to translate "item three of ten in this loop" into a position on the overall scale without each loop knowing where its stage lies.

I solve that with a small private type, ProgressSpan, which stands for a slice of the 0 to 100 range. A span can report its beginning, its end or a position in between, and can hand out a narrower span through Part. PushPullAsync gives each stage its slice, and the stage divides it among its loops. No loop contains arithmetic about the whole pass, so the weights can be adjusted in one place per stage.

The obvious alternative is to invoke Progress directly in every loop with a hand-written formula. That repeats the same calculation across all of the stages, and each copy has to guard against an empty list separately. Counting all work before starting is no better: the forms, jobs and collections are only known once their requests have returned. Fixed slices are an approximation, but they need no additional requests.

The values that listeners may know stay meaningful. The stages for submissions, navigation, forms, jobs and collections still begin at 0, 20, 40, 60 and 80. Collections now end at 90 and cleanup takes 90 to 99, which leaves 100 for the point after UpdateControl has returned. The visible differences are that more values arrive between the old ones and that 100 comes later, or not at all when a stage throws.

Take two pending submissions, the first with four images and the second with none, and no workflows or job records. Today a listener gets 0 and then 20 when everything has been pushed. With the new code the submissions share 0 to 16, so the first owns 0 to 8. Its images start at 0, 2, 4 and 6, and 8 arrives when it is marked synced. The second brings 16, the workflow step brings 18 and the job records step brings 20.

For the pull side, take forty jobs and no cancellations. Today the listener sees 60 and then 80. Now it sees 60 at the start and 70 once both requests have returned. The forty upserts share 70 to 78, so the fifth job gives 70 + 8 * 5 / 40, which is 71. The cancellation loop has nothing to do, and the stage closes at 80. Downloads get half of each pulling stage because their own advance cannot be measured here.

Small lists and large ones need different care. An empty list must not divide by zero, so ForEachAsync only computes item slices inside its loop and otherwise reports just the beginning and end. A very long list must not flood listeners, which probably update a progress bar on the UI thread. The reporter therefore cuts positions to whole percentages and drops any that do not exceed the last one raised. That caps a pass at 101 events and also guarantees that the value never falls.

The last raised value lives in a closure created per pass, not in a field on SyncManager. A field would have to be reset at the start of each pass, and two overlapping passes would suppress each other's values. With the closure, every call to PushPullAsync starts from a clean state and raises 0 first, as it does now.

LoadJobs is public and takes only a date, so it may well be called outside a full pass. Such a call raises no Progress today, and a stray 70 would be confusing. I keep its signature and let it delegate to a private method with a span whose callback does nothing. ServiceManager, which constructs SyncManager with itself and exposes it through its Sync property, needs no change because the constructor is untouched.

Error handling in the loops has to stay as it is. The bodies keep their own try and catch blocks, so a failed submission is still wrapped with its ID and UnauthorizedException still passes through unwrapped. ForEachAsync awaits one item at a time, so the order is unchanged and the first exception still ends the loop. An item's end is reported after its body has returned, which keeps a throwing listener from being mistaken for a failed deletion.

Image uploads are the one exception to that last point. Their positions are reported from PushImagesAsync, which runs inside the submission's try block, so a listener that throws there surfaces as a failed submission. I accept this, because a throwing listener already aborts the pass today and per-image movement is the most useful part of the feature. Each path is counted before it is read, so a missing file that gets logged and skipped still moves the value along.

Tests should pin down the sequence more than the exact weights. A pass with nothing to process should start at 0, rise strictly and finish with a single 100, raised after the control record has been updated. A pass whose cleanup throws should stop below 100. The two-submission case above is worth asserting value by value, and so is a direct LoadJobs call that raises nothing. A list of several thousand records should still produce no more than 101 events.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Store progress of sync.
         /// Min = 0, Max = 100
+        /// Raised with whole, strictly rising values while a pass runs. 100 is raised only after the
+        /// new last sync date has been saved, so a pass that fails never reaches it.
         /// </summary>
         public event EventHandler<ProgressEventArgs> Progress;
 
@@ -58,36 +60,29 @@
             // runs are fetched again then.
             var started = DateTime.Now;
 
-            // Progress is raised six times, at 0, 20, 40, 60, 80 and 100, each before its stage
-            // starts. The value 100 therefore arrives before the cleanup stage and the control
-            // update, not after them.
-            this.Progress?.Invoke(this, new ProgressEventArgs { Progress = 0});
-            await this.PushAllSubmissions();
-
-            this.Progress?.Invoke(this, new ProgressEventArgs { Progress = 20 });
-            await this.LoadNavigation();
-
-            this.Progress?.Invoke(this, new ProgressEventArgs { Progress = 40 });
-            await this.LoadFormsAsync(control.LastSyncDate);
-
-            this.Progress?.Invoke(this, new ProgressEventArgs { Progress = 60 });
-            await this.LoadJobs(control.LastSyncDate);
-
-            this.Progress?.Invoke(this, new ProgressEventArgs { Progress = 80 });
-            await this.LoadCollections(control.LastSyncDate);
-
-            this.Progress?.Invoke(this, new ProgressEventArgs { Progress = 100 });
-            await this.CleanSubsAndJobsAsync();
+            // Each stage owns a fixed slice of the 0 to 100 range and fills it as its own work
+            // advances. Cleanup stops at 99, which keeps 100 for the end of the whole pass.
+            var progress = new ProgressSpan(this.CreateProgressReporter(), 0, 100);
+
+            await progress.Part(0, 20).RunAsync(this.PushAllSubmissions);
+            await progress.Part(20, 40).RunAsync(this.LoadNavigation);
+            await progress.Part(40, 60).RunAsync(p => this.LoadFormsAsync(control.LastSyncDate, p));
+            await progress.Part(60, 80).RunAsync(p => this.LoadJobsAsync(control.LastSyncDate, p));
+            await progress.Part(80, 90).RunAsync(p => this.LoadCollections(control.LastSyncDate, p));
+            await progress.Part(90, 99).RunAsync(this.CleanSubsAndJobsAsync);
 
             // Only reached when every stage finished without throwing.
             control.LastSyncDate = started;
             await DatabaseManager.Database.Control.UpdateControl(control);
+
+            // Raises 100, now that nothing is left that could fail.
+            progress.End();
         }
 
         /// <summary>
         /// Load App Navigation from the server, validate them and store locally.
         /// </summary>
-        private async Task LoadNavigation()
+        private async Task LoadNavigation(ProgressSpan progress)
         {
             var sw = new Stopwatch();
             sw.Start();
@@ -98,42 +93,47 @@
             // until the next pass.
             var configuration = await _serviceManager.Configuration.Get();
 
+            // The request counts as the first half of the stage, the two tables share the rest.
+            var savingSettings = progress.Part(50, 75);
+            var savingNavigation = progress.Part(75, 100);
+
             await DatabaseManager.Database.Settings.DeleteAll();
-            foreach (var e in configuration.Settings)
+            await savingSettings.ForEachAsync(configuration.Settings, async (e, step) =>
             {
                 await DatabaseManager.Database.Settings.InsertOrReplaceAsync(new SettingModel
                 {
                     SettingID = e.Key,
                     Value = e.Value
                 });
-            }
+            });
 
             await DatabaseManager.Database.Navigation.DeleteAll();
 
-            foreach (var e in configuration.NavigationItems)
+            await savingNavigation.ForEachAsync(configuration.NavigationItems, async (e, step) =>
             {
                 await DatabaseManager.Database.Navigation.InsertOrReplaceAsync(e);
-            }
+            });
 
             sw.Stop();
         }
 
-        private async Task LoadCollections(DateTime lastSynced)
+        private async Task LoadCollections(DateTime lastSynced, ProgressSpan progress)
         {
             // Each collection is saved in its own transaction together with its items, so a
             // failure stops the loop while earlier collections stay saved.
             var collections = await _serviceManager.Collections.GetCollectionsAsync(lastSynced);
 
-            foreach (var c in collections)
+            // The request counts as the first half of the stage.
+            await progress.Part(50, 100).ForEachAsync(collections, async (c, step) =>
             {
                 await DatabaseManager.Database.Collections.InsertOrUpdate(c);
-            }
+            });
         }
 
         /// <summary>
         /// Load current Forms from the server, validate them and store locally.
         /// </summary>
-        private async Task LoadFormsAsync(DateTime lastSynced)
+        private async Task LoadFormsAsync(DateTime lastSynced, ProgressSpan progress)
         {
             var sw = new Stopwatch();
             sw.Start();
@@ -143,22 +143,30 @@
 
             var forms = serverForms.Select(s => new FormEntity(s)).ToList();
 
-            // An empty forms table takes the bulk AddAllAsync path; otherwise each form is
-            // upserted separately.
+            // The request counts as the first half of the stage; saving the forms and storing
+            // their documents share the rest.
+            var savingForms = progress.Part(50, 75);
+            var storingDocuments = progress.Part(75, 100);
+            savingForms.Begin();
+
+            // An empty forms table takes the bulk AddAllAsync path, which advances in one step;
+            // otherwise each form is upserted separately.
             if (!await DatabaseManager.Database.Forms.HasFormsAsync())
             {
                 await DatabaseManager.Database.Forms.AddAllAsync(forms);
             }
             else
-                foreach (var e in forms)
+            {
+                await savingForms.ForEachAsync(forms, async (e, step) =>
                 {
                     await DatabaseManager.Database.Forms.InsertOrReplaceAsync(e);
-                }
+                });
+            }
 
             // Only the forms in this response have their documents touched. Their stored documents
             // are deleted and then rewritten from the documents that carry bytes, so a document
             // sent without bytes is left removed from the device.
-            foreach (var form in forms)
+            await storingDocuments.ForEachAsync(forms, (form, step) =>
             {
                 dm.DeleteFormDocuments(form.FormID);
 
@@ -167,7 +175,9 @@
                     DocumentManagerUtils.BuildFormFileName(doc.FileName, doc.Description);
                     dm.StoreFormDocument(form.FormID, doc.StoredFileName, doc.Document);
                 }
-            }
+
+                return Task.CompletedTask;
+            });
             sw.Stop();
         }
 
@@ -175,6 +185,15 @@
         /// Load current Jobs from the server, validate them and store locally.
         /// </summary>
         public async Task LoadJobs(DateTime lastSynced)
+        {
+            // Called on its own there is no pass to report on, so the Progress event stays silent.
+            await this.LoadJobsAsync(lastSynced, new ProgressSpan(position => { }, 0, 0));
+        }
+
+        /// <summary>
+        /// Loads and stores the jobs, then applies cancellations, advancing the given progress.
+        /// </summary>
+        private async Task LoadJobsAsync(DateTime lastSynced, ProgressSpan progress)
         {
             var dm = DependencyService.Get<IDocumentManager>();
             // The job list is fetched in full on every pass; only cancellations are limited to the
@@ -184,7 +203,12 @@
             var jobs = serverJobs.Select(s => new Entities.JobEntity(s)).ToList();
             var canceledSchedules = await _serviceManager.Job.GetCanceledSchedulesSinceAsync(lastSynced);
 
-            foreach (var job in jobs)
+            // The two requests count as the first half of the stage. Jobs carry documents and get
+            // most of the rest, cancellations the remainder.
+            var savingJobs = progress.Part(50, 90);
+            var cancelingSchedules = progress.Part(90, 100);
+
+            await savingJobs.ForEachAsync(jobs, async (job, step) =>
             {
                 await DatabaseManager.Database.Jobs.InsertOrReplaceAsync(job);
 
@@ -192,31 +216,32 @@
                 {
                     dm.StoreJobDocument(doc.JobID, doc.StoredFileName, doc.Data);
                 }
-            }
+            });
 
             // Cancellations are applied after all job upserts, so a canceled schedule is handled
             // after its job row has been rewritten.
-            foreach (var scheduleID in canceledSchedules)
+            await cancelingSchedules.ForEachAsync(canceledSchedules, async (scheduleID, step) =>
             {
                 await JobEntity.CancelSchedule(scheduleID);
-            }
+            });
         }
 
         #region Push Submissions
 
-        private async Task PushAllSubmissions()
+        private async Task PushAllSubmissions(ProgressSpan progress)
         {
             // Runs submissions, then workflows, then job records; the first stage that throws
-            // stops the ones after it.
-            await this.PushSubmissionsAsync();
-            await this.PushWorkflowsAsync();
-            await this.PushJobsAsync();
+            // stops the ones after it. Submissions carry the images and get most of the range,
+            // while workflows and job records each advance in a single step.
+            await this.PushSubmissionsAsync(progress.Part(0, 80));
+            await progress.Part(80, 90).RunAsync(p => this.PushWorkflowsAsync());
+            await progress.Part(90, 100).RunAsync(p => this.PushJobsAsync());
         }
 
         /// <summary>
         /// Push any complete form submissions to the server.
         /// </summary>
-        private async Task PushSubmissionsAsync()
+        private async Task PushSubmissionsAsync(ProgressSpan progress)
         {
             var complete = await DatabaseManager.Database.Submissions.GetCompleteSubmissionsAsync();
 
@@ -225,11 +250,11 @@
             // the loop: earlier submissions stay marked and later ones stay pending for the next
             // pass. UnauthorizedException passes through unchanged so callers can recognise it,
             // while anything else is wrapped with the submission ID.
-            foreach (var s in complete)
+            await progress.ForEachAsync(complete, async (s, step) =>
             {
                 try
                 {
-                    await this.PushImagesAsync(s);
+                    await this.PushImagesAsync(s, step);
 
                     // submit_form - form data
                     await _serviceManager.Forms.SubmitSubmissionAsync(new Common.Forms.SubmissionModel
@@ -261,7 +286,7 @@
                 {
                     throw new Exception($"Failed to push submission {s.SubmissionID}.", ex);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -339,7 +364,8 @@
         /// Push any images stored for the specified submission.
         /// </summary>
         /// <param name="submission"></param>
-        private async Task PushImagesAsync(SubmissionModel submission)
+        /// <param name="progress">The submission's share of the progress, advanced per image.</param>
+        private async Task PushImagesAsync(SubmissionModel submission, ProgressSpan progress)
         {
             // Picks answers of type image or signature (an exact, case-sensitive match) that have
             // a non-blank value; that value holds comma-separated paths.
@@ -350,6 +376,10 @@
 
             var fm = DependencyService.Get<IFileHelper>();
 
+            // Counted up front so that every image gets an equal part of the submission's share.
+            var total = files.Sum(f => f.Value.Split(',').Length);
+            var done = 0;
+
             foreach (var item in files)
             {
                 // Example: submission 12, question 5 with the value "a/x.jpg,b/y.jpg" uploads
@@ -359,6 +389,9 @@
 
                 foreach (var filePath in paths)
                 {
+                    // Reported before the file is read, so a skipped file moves the progress too.
+                    progress.Report(done++, total);
+
                     byte[] file = null;
 
                     // Only the file name of each stored path is kept; the file is always read from
@@ -499,7 +532,7 @@
             }
         }
 
-        private async Task CleanSubsAndJobsAsync()
+        private async Task CleanSubsAndJobsAsync(ProgressSpan progress)
         {
             var dm = DependencyService.Get<IDocumentManager>();
 
@@ -519,7 +552,7 @@
 
             // The first failed deletion ends cleanup, wrapped with the submission ID, and later
             // submissions remain.
-            foreach (var sub in subs)
+            await progress.Part(0, 50).ForEachAsync(subs, async (sub, step) =>
             {
                 try
                 {
@@ -529,11 +562,11 @@
                 {
                     throw new Exception($"Failed to delete submission {sub.SubmissionID}.", e);
                 }
-            }
+            });
 
             var jobs = await JobEntity.GetJobsReadyForDeletionAsync();
 
-            foreach (var job in jobs)
+            await progress.Part(50, 100).ForEachAsync(jobs, async (job, step) =>
             {
                 try
                 {
@@ -545,6 +578,119 @@
                 {
                     throw new Exception($"Failed to delete job {job.JobID}.", e);
                 }
+            });
+        }
+
+        #endregion
+
+        #region Progress
+
+        /// <summary>
+        /// Creates the callback that turns the positions of one pass into Progress events.
+        /// Positions are cut to whole percentages, and one that does not exceed the last raised
+        /// value is dropped, so a pass raises at most 101 events however many records it handles.
+        /// </summary>
+        private Action<double> CreateProgressReporter()
+        {
+            var last = -1;
+
+            return position =>
+            {
+                var percent = (int)position;
+
+                if (percent <= last)
+                {
+                    return;
+                }
+
+                last = percent;
+                this.Progress?.Invoke(this, new ProgressEventArgs { Progress = percent });
+            };
+        }
+
+        /// <summary>
+        /// A slice of the overall progress range that one piece of work fills as it advances.
+        /// </summary>
+        private sealed class ProgressSpan
+        {
+            private readonly Action<double> _report;
+            private readonly double _from;
+            private readonly double _to;
+
+            public ProgressSpan(Action<double> report, double from, double to)
+            {
+                _report = report;
+                _from = from;
+                _to = to;
+            }
+
+            /// <summary>
+            /// Returns the part of this span between two positions, by default in percent of it.
+            /// </summary>
+            public ProgressSpan Part(int from, int to, int total = 100)
+            {
+                return new ProgressSpan(_report, this.At(from, total), this.At(to, total));
+            }
+
+            /// <summary>
+            /// Reports that the work of this span starts.
+            /// </summary>
+            public void Begin()
+            {
+                _report(_from);
+            }
+
+            /// <summary>
+            /// Reports that the given number of steps is done. The total must not be zero.
+            /// </summary>
+            public void Report(int done, int total)
+            {
+                _report(this.At(done, total));
+            }
+
+            /// <summary>
+            /// Reports that the work of this span is finished.
+            /// </summary>
+            public void End()
+            {
+                _report(_to);
+            }
+
+            /// <summary>
+            /// Runs the work between the start and the end of this span. When the work throws, the
+            /// end is not reported.
+            /// </summary>
+            public async Task RunAsync(Func<ProgressSpan, Task> work)
+            {
+                this.Begin();
+                await work(this);
+                this.End();
+            }
+
+            /// <summary>
+            /// Runs the action for each item in order, one at a time, and gives every item an equal
+            /// part of this span. The first exception ends the loop. Without items only the start
+            /// and the end are reported.
+            /// </summary>
+            public async Task ForEachAsync<T>(IEnumerable<T> items, Func<T, ProgressSpan, Task> action)
+            {
+                var list = items.ToList();
+
+                this.Begin();
+
+                for (var i = 0; i < list.Count; i++)
+                {
+                    var step = this.Part(i, i + 1, list.Count);
+                    await action(list[i], step);
+                    step.End();
+                }
+
+                this.End();
+            }
+
+            private double At(int done, int total)
+            {
+                return _from + (_to - _from) * done / total;
             }
         }
 
